When build_sort_config rows contain bad data, the tip shown during loading is hard to act on. It gives a bare parser message and a key, never the column, and stops at the first bad cell. If a row's Id cannot be read, it even blames the previous row's key. Each bad row also raises its own tip.

Whoever maintains the table needs a single tip per load listing every rejected row by position and key, with each bad number cell named, or the first missing column for short rows. The rows that load today, and their values, must stay the same.

The loader reads each JSON row by position and wraps the whole row in one try block. Any exception drops the row and calls IncClass.tipWin with the exception message and a key. Dropping the row is reasonable; what the tip says about it is the weak part. The parser's message describes a format or overflow failure in general terms, and nothing in the tip says which of the seven cells caused it. With three numeric columns, whoever fixes the table has to guess.

The key is worse than vague. It is declared once, before the loop, and assigned as the first statement of the try block. If that statement itself throws, key still holds whatever the previous row left there. An empty row, or a row whose first cell is null, is therefore reported under its neighbour's Id. For the very first row it happens to read "null", which is at least honest. So key has to belong to the row, starting afresh on each pass, and the row's position has to be reported as well, because a row without an Id has no other name.

The null Id case also contradicts itself. The assignment to tls.Id has a branch that turns a null cell into 0, but that branch is never reached, because item[0].ToString() has already failed on the null. I have to choose between making the branch work and keeping the row out. Admitting the row would put a new entry into the list, and if it came first it would become the default that GetObj falls back to. I keep it out, as happens now, and say plainly that the Id is empty.

Parsing by exception also means only the first fault in a row surfaces. Someone fixes the Id, reloads, and only then learns that RigId is wrong too. To avoid that, numeric cells should record a problem and let the row continue, instead of throwing. I give each row a list called bad, have a small ReadInt helper describe unusable cells in it, and add the row to the result only when that list is empty.

A simpler route would be to keep the throwing parses and track the current column in a local variable. That would name the column, but it still finds one fault per pass and needs a bookkeeping assignment before every cell. The helper costs a few more lines and removes repetition from the three numeric assignments. The column names live in one array in cell order, which also supplies the expected cell count, so the two cannot drift apart.

ReadInt parses into an Int64 first and then checks the bounds passed by the caller. That separates text that is not a whole number from a number that is simply too large, which call for different corrections. The Id uses the Int16 bounds, and RigId and HeroId use the Int32 bounds. Int64.TryParse applies the same default integer style as the Parse calls it replaces, so surrounding spaces and a leading sign are still accepted and a decimal or an empty string is still refused. A null RigId or HeroId still gives 0.

Take a third row whose cells are 40000, "M", "N", "I", "x", 7 and "1". Today Int16.Parse overflows on 40000, the tip carries the overflow message with Key:40000, and the "x" in the fifth cell is never examined. With the new code the row's entry starts with 第3行 Key:40000 and then lists Id="40000" as outside -32768~32767 and RigId="x" as not an integer. The row stays out of the list in both cases.

Now take a first row with Id 5 that is sound, followed by an empty array. Today item[0] throws on the second row while key is still "5", so the tip accuses the good row. With the new code key starts as "null" for that row, the cell count is compared with the number of columns, and the entry reads 第2行 Key:null with 缺少 Id. A row of six cells would keep its own key and be told that IsBattle is missing. Rows with more than seven cells are still accepted, since only a shortage is checked.

The catch block remains. A row that is not a collection at all, such as a bare number or a JSON null, still fails inside the try, and its exception message goes into the same list as the other problems. Those entries are less descriptive than the rest, but they now carry the right position. I leave the text columns and the IsBattle comparison alone: they already accept any content, and starting to reject or flag values there would be a different decision about the data.

The tip moves to the end of the load. Calling it once per bad row probably makes messages stack or replace each other, depending on how IncClass shows them, whereas one call with the count and every entry reads as a single report. I store the list in the static field before raising it, so anything triggered by the tip that asks for this configuration gets the finished list and does not start a second read. The cost is a long tip when a whole column is wrong, and it is worth checking that the window copes with many lines.

For the rest of the program the results do not change. Common forces a reload with GetList (true), and Build and the windows take their names and info text from GetObj; they all receive the same rows in the same order with the same values. What they can notice is confined to the tip: its wording, and the fact that there is at most one per load. A clean file raises none, as today.

Tests should pin down both halves. For the report: an oversized Id combined with a bad RigId gives one entry naming both, an empty row after a good one does not mention the good row's key, a null Id is described as empty, and two bad rows produce one tip. For the data: the Id limits 32767 and -32768 load while 32768 does not, null RigId and HeroId become 0, and sound rows on either side of a rejected one keep their order.

@@ -2,6 +2,7 @@
  * Holds build_sort_config rows, parsed from cells 0 to 6 of each JSON row and cached in a static
  * list: an Int16 Id, Macro, Name and Info text, RigId and HeroId, and an IsBattle flag. GetList
  * rereads the file when isRef is set; GetObj looks up an Int16 id and defaults to the first row.
+ * Rows that cannot be read are left out, and a single tip per load lists them with the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
 	{
 	}
 	
+	// Column names in cell order; a row needs at least this many cells.
+	private static readonly String[] __columns = { "Id", "Macro", "Name", "Info", "RigId", "HeroId", "IsBattle" };
+
+	/// <summary>
+	/// Reads a whole-number cell. A null cell gives 0; an unusable one is described in bad.
+	/// </summary>
+	private static Int32 ReadInt(JsonData row, Int32 col, Int32 min, Int32 max, List<String> bad)
+	{
+		if (row[col] == null)
+		{
+			return 0;
+		}
+		String text = row[col].ToString();
+		// Int64 tells a number that is too large apart from text that is no number.
+		Int64 value;
+		if (!Int64.TryParse(text, out value))
+		{
+			bad.Add(__columns[col] + "=\"" + text + "\" 不是整数");
+			return 0;
+		}
+		if (value < min || value > max)
+		{
+			bad.Add(__columns[col] + "=\"" + text + "\" 超出范围 " + min + "~" + max);
+			return 0;
+		}
+		return (Int32)value;
+	}
+
 	private static List<build_sort_config> __build_sort_config = null;
 	public static List<build_sort_config> GetList(bool isRef = false)
 	{
@@ -56,32 +85,56 @@
 			String json = IncClass.getJosnStr("build_sort_config.json");
 			List<build_sort_config> ls = new List<build_sort_config>();
 			JsonData jd = JsonMapper.ToObject(json);
-			String key = "null";
+			List<String> report = new List<String>();
 			for (Int32 i = 0; i < jd.Count; i++)
 			{
 				JsonData item = jd[i];
+				String key = "null";
+				List<String> bad = new List<String>();
 				try
 				{
-					key = item[0].ToString();
+					if (item.Count > 0 && item[0] != null)
+					{
+						key = item[0].ToString();
+					}
+					if (item.Count < __columns.Length)
+					{
+						throw new FormatException("缺少 " + __columns[item.Count]);
+					}
 					build_sort_config tls = new build_sort_config();
-			// An Id above 32767 overflows Int16.Parse, and the row is reported and left out.
-			tls.Id = item[0] == null ? (Int16)0 : Int16.Parse(item[0].ToString());
+			// A null Id, or one outside the Int16 range, is reported and the row is left out.
+			if (item[0] == null)
+			{
+				bad.Add(__columns[0] + " 为空");
+			}
+			tls.Id = (Int16)ReadInt(item, 0, Int16.MinValue, Int16.MaxValue, bad);
 			tls.Macro = item[1] == null ? String.Empty : item[1].ToString();
 			tls.Name = item[2] == null ? String.Empty : item[2].ToString();
 			tls.Info = item[3] == null ? String.Empty : item[3].ToString();
-			tls.RigId = item[4] == null ? (Int32)0 : Int32.Parse(item[4].ToString());
-			tls.HeroId = item[5] == null ? (Int32)0 : Int32.Parse(item[5].ToString());
+			tls.RigId = ReadInt(item, 4, Int32.MinValue, Int32.MaxValue, bad);
+			tls.HeroId = ReadInt(item, 5, Int32.MinValue, Int32.MaxValue, bad);
 			// IsBattle is true only when the cell text is exactly "1"; "0", "true" and "2" all
 			// give false, and none of them raises an exception.
 			tls.IsBattle = item[6] == null ? false : item[6].ToString() == "1";
-			ls.Add(tls);
+			if (bad.Count == 0)
+			{
+				ls.Add(tls);
+			}
 				}
 				catch (Exception ex)
 				{
-					IncClass.tipWin("message:" + ex.Message + "\nbuild_sort_config配置有错误数据\n Key:" + key + "  数据配置有误");
+					bad.Add(ex.Message);
+				}
+				if (bad.Count > 0)
+				{
+					report.Add("第" + (i + 1) + "行 Key:" + key + "  " + String.Join(", ", bad.ToArray()));
 				}
 			}
 			__build_sort_config = ls;
+			if (report.Count > 0)
+			{
+				IncClass.tipWin("build_sort_config配置有错误数据 共" + report.Count + "行\n" + String.Join("\n", report.ToArray()));
+			}
 		}
 		return __build_sort_config;
 	}
